The NCM list search treats whatever is typed as one block. "leite pó" misses "Leite em pó", and any digit inside a text, as in "papel 90 g", brings in every NCM whose code starts with 90. People need to find an NCM by the words they remember, in any order, mixed with a whole or partial code if they like. Text in double quotes should match the description exactly as a phrase, and a blank search should list everything. Code-only searches must keep working as now. The total must match the list, and rows with equal sort values must not jump between pages.

The list and its total each turn filtro into two parameters. The first is whatever digits TextoHelper.RetornaNumeros finds in the whole text, followed by a percent sign, or an empty string when it finds none. The second is the whole text between percent signs. A row is kept when ncm_codigo matches the first or ncm_descricao matches the second, so the two halves are joined by "or" and neither knows about the words in the text.

That gives two separate faults. The description half only finds the text as one contiguous run, so a user has to type the words exactly as they stand next to each other. The code half takes digits from anywhere, so a number that belongs to a description is read as the start of a code, and because of the "or" those rows come back even when nothing else in the text fits them.

With filtro "papel 90 g", the present parameters are "90%" and "%papel 90 g%". Every NCM of the company whose code begins with 90 is returned, along with the rare description that contains that exact run. Under the new rules the same text gives three conditions that must all hold: the description contains "papel"; the code starts with "90" or the description contains "90"; and the description contains "g". A code starting with 90 no longer gets in on its own.

With filtro "leite pó", the present parameters are an empty string and "%leite pó%", which does not match "Leite em pó". The new conditions are "%leite%" and "%pó%", and both match. Any description that contains the contiguous run also contains each word, so a plain text search without digits finds every description it finds today, plus the ones with words in between or in another order.

Code searches need care, because splitting on spaces would break one that works now. "0402 21 10" currently collapses to "04022110%", and as three separate terms it would ask for a code starting with 0402 and also with 21. So I test the whole text first: if it holds nothing but digits, blanks, dots, commas, slashes and hyphens, it stays one term. "0402.21" therefore still produces "040221%" for the code and "%0402.21%" for the description, joined by "or" as before. I accept the comma because it is easy to hit instead of the dot on a numeric keypad.

Inside a mixed text the same test applies to each term. A term in that format may match the code by prefix or the description; any other term matches only the description. This also lets someone type "integral 0402" to narrow a chapter by a word, which the present "or" cannot express.

There is a cost I accept. A text such as "NCM 0402" finds codes starting with 0402 today, and afterwards it also needs "NCM" in the description. Likewise "12%" is no longer a code search, since a percent sign is not part of a code. Both follow from the rule that every term counts and that only something shaped like a code is compared with codes; guessing which words to ignore would bring back the surprise I am removing.

Splitting takes away the contiguous search, which is sometimes what the user wants, so double quotes bring it back: "leite em" inside quotes is one term with its inner spaces kept. Quoted text is compared with the description only, which also gives a way to look for a number in a description without touching codes. A quote opens a phrase only at the start of a term and only if it is closed later. In tubo 3" the mark stays part of the term and is searched literally, as it is now.

A filter made only of blanks passes the present IsNullOrEmpty test and looks for a description with that many blanks in a row. I treat it as no filter, so it lists the company's NCMs just like null or an empty string does. A quoted run of blanks is skipped for the same reason. One more small effect: a pure text search currently compares ncm_codigo with an empty pattern, which would match a row with an empty code, if such a row can exist. That comparison disappears, because the code condition is only written when there are digits to compare.

The two methods hold the same filter text twice today, and the new rules are too long to keep in step by hand. I move the from clause, the company condition and the terms into one private builder that both call, each with its own select in front. The alternative of having the total call the list and count the result would load every row just to obtain a number, so I keep the count in SQL.

The number of parameters now varies with the text, so fixed {1} and {2} no longer work. A small helper adds the value to sqlParametros and returns the placeholder for the position it just took, which keeps the two aligned. The company code is still {0}, and placeholders still appear in the text in ascending order. Typed text continues to travel as a parameter value and never enters the SQL string. ComandoSql already receives a list, so it probably accepts any length, but that should be confirmed with a filter of four or five words.

Broader matches mean more pages, and that exposes a weakness in the ordering. The query sorts by the one column in ordem, and rows with the same value in that column have no defined order among themselves, so the database may return one of them on two pages and never return another. Descriptions such as "Outros" probably repeat a lot in this table. Adding ncm.ncm_id as a second sort key settles ties. The first key and its direction stay as requested, paging still applies only inside a valid ordering, and if the caller already sorts by ncm_id the second key is merely redundant.

I leave percent signs and underscores alone: they act as wildcards in ilike now and still do within a term. Accents are also compared as typed, so "po" does not find "pó". Both are reasonable follow-ups, but they would change matching for every search, and the faults here do not depend on them.

Tests should pin down "leite pó" against "Leite em pó", the same words reversed, and "papel 90 g" leaving out an unrelated code that starts with 90. They should check that "0402", "0402.21" and "0402 21 10" find codes by prefix, that quoted text demands the contiguous phrase and ignores codes, and that blanks behave like null. For each filter the total should equal the length of the unpaged list. A last case with several equal descriptions, read page by page in description order, should return each ncm_id exactly once.

@@ -1,7 +1,8 @@
 /*
  * Handles NCM records for one company: listing and counting them for paged screens, creating,
  * editing and deleting them, and exporting them for PDV sync. Listar and TotalRegistros build the
- * same company filter and text filter, so a page and its total count agree. Incluir, Editar and
+ * same company filter and text filter, so a page and its total count agree. The text filter takes
+ * several words in any order, quoted phrases and NCM codes, whole or partial. Incluir, Editar and
  * Excluir go through NcmRepository and keep the MvaOrigemDestino rows of each NCM in step through
  * MvaOrigemDestinoAppService. Each public method opens its own MelbeTroContext.
  */
@@ -24,6 +25,14 @@
     public class NcmAppService : EntidadeDownloadAppService, INcmAppService
     {
 
+        // Splits the search text into terms: a phrase between double quotes, or a run of
+        // characters without blanks. A quote that is never closed is part of its term.
+        private static readonly Regex SeparadorTermos = new Regex("\"(?<frase>[^\"]+)\"|\\S+");
+
+        // Text that can be read as an NCM code, whole or partial, as in "0402", "0402.21" or
+        // "0402 21 10". Anything with a letter or another symbol is description text.
+        private static readonly Regex FormatoCodigo = new Regex("^[0-9\\s.,/\\-]+$");
+
         private MelbeTroContext _contexto;
 
         /// <summary>
@@ -34,27 +43,25 @@
             _contexto = contexto ?? new MelbeTroContext();
         }
 
+        /// <summary>
+        /// Lists the NCMs of one company.
+        /// </summary>
+        /// <remarks>
+        /// filtro may hold several terms, and a row must satisfy all of them, in any order:
+        /// a word is searched in the description, a number is searched as the start of the code
+        /// or in the description, and text between double quotes is searched in the description
+        /// as one phrase. When filtro holds only a code, it is one term even if typed with blanks.
+        /// A null, empty or blank filtro lists every NCM of the company.
+        /// </remarks>
         public IQueryable<MelbeTro.Domain.DTO.NcmDTO> Listar(int codigoEmpresa, string filtro = null, string ordem = null, int? pagina = null, int? nroRegistros = null)
         {
             RepositoryBase<MelbeTro.Domain.DTO.NcmDTO> repository = new RepositoryBase<MelbeTro.Domain.DTO.NcmDTO>(new MelbeTroContext());
 
             List<Object> sqlParametros = new List<object>();
 
-            sqlParametros.Add(codigoEmpresa);
-
-            // Placeholder {0} is always the company code, and {1} and {2} follow only when a
-            // filter is present, matching the order in which values enter sqlParametros.
-            string sql = "select * from ncm where ncm.emp_id = {0} ";
-
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                // {1} is a prefix pattern on the code built from TextoHelper.RetornaNumeros. When
-                // that helper returns nothing, the parameter is an empty string, and the
-                // description clause in {2} carries the match.
-                sqlParametros.Add(!string.IsNullOrEmpty(TextoHelper.RetornaNumeros(filtro)) ? TextoHelper.RetornaNumeros(filtro) + "%" : "");
-                sqlParametros.Add("%" + filtro + "%");
-                sql += " and (ncm.ncm_codigo ilike {1} or ncm.ncm_descricao ilike {2})";
-            }
+            // The company code and the search terms enter sqlParametros inside
+            // MontarOrigemComFiltro, in the same order as their placeholders.
+            string sql = "select *" + MontarOrigemComFiltro(codigoEmpresa, filtro, sqlParametros);
 
             // ordem is a direction sign followed by a column name, as in "+ncm_codigo". The rest
             // must be letters, digits, underscores or dots, or no ORDER BY is added. A lone sign
@@ -62,6 +69,10 @@
             if (!string.IsNullOrEmpty(ordem) && Regex.IsMatch(ordem.Substring(1), "^[A-Za-z0-9_\\.]+$"))
             {
                 sql += " ORDER BY " + ordem.Substring(1, ordem.Length - 1) + " " + (ordem[0] == '+' ? "ASC" : "DESC");
+
+                // ncm_id settles ties, so rows with the same value in the chosen column keep one
+                // order and none is repeated or lost from one page to the next.
+                sql += ", ncm.ncm_id ASC";
 
                 // Paging is applied only inside a valid ordering and only when both pagina and
                 // nroRegistros are given. pagina is 1-based: page 3 with 20 rows gives OFFSET 40
@@ -78,24 +89,18 @@
 
         }
 
+        /// <summary>
+        /// Counts the NCMs that Listar returns for the same company and filtro, over all pages.
+        /// </summary>
         public int TotalRegistros(int codigoEmpresa, string filtro = null)
         {
             RepositoryBase<NroRegistrosDTO> repository = new RepositoryBase<NroRegistrosDTO>(new MelbeTroContext());
 
             List<Object> sqlParametros = new List<object>();
 
-            sqlParametros.Add(codigoEmpresa);
-
-            // Uses the same WHERE clause as Listar, without ordering or paging, so the count
+            // Shares the WHERE clause with Listar, without ordering or paging, so the count
             // covers all pages.
-            string sql = "select count(ncm.ncm_codigo) as TotalRegistros from ncm where ncm.emp_id = {0} ";
-
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                sqlParametros.Add(!string.IsNullOrEmpty(TextoHelper.RetornaNumeros(filtro)) ? TextoHelper.RetornaNumeros(filtro) + "%" : "");
-                sqlParametros.Add("%" + filtro + "%");
-                sql += " and (ncm.ncm_codigo ilike {1} or ncm.ncm_descricao ilike {2})";
-            }
+            string sql = "select count(ncm.ncm_codigo) as TotalRegistros" + MontarOrigemComFiltro(codigoEmpresa, filtro, sqlParametros);
 
             return repository.ComandoSql(sql, sqlParametros).First().TotalRegistros;
 
@@ -179,6 +184,77 @@
 
             return ncm;
         }
+
+        #region Busca
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses shared by Listar and TotalRegistros, and adds their
+        /// values to sqlParametros, which must arrive empty: {0} is always the company code.
+        /// </summary>
+        private static string MontarOrigemComFiltro(int codigoEmpresa, string filtro, List<Object> sqlParametros)
+        {
+            string sql = " from ncm where ncm.emp_id = " + AdicionarParametro(codigoEmpresa, sqlParametros) + " ";
+
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return sql;
+            }
+
+            // A code typed with blanks, as in "0402 21 10", is one code and not three terms.
+            if (FormatoCodigo.IsMatch(filtro))
+            {
+                return sql + MontarCondicaoTermo(filtro.Trim(), true, sqlParametros);
+            }
+
+            foreach (Match termo in SeparadorTermos.Matches(filtro))
+            {
+                bool entreAspas = termo.Groups["frase"].Success;
+                string texto = (entreAspas ? termo.Groups["frase"].Value : termo.Value).Trim();
+
+                // Quotes around nothing but blanks ask for nothing.
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+
+                sql += MontarCondicaoTermo(texto, !entreAspas && FormatoCodigo.IsMatch(texto), sqlParametros);
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the condition for one search term. The description must contain the term or,
+        /// when podeSerCodigo is true, the code may start with its digits instead.
+        /// </summary>
+        private static string MontarCondicaoTermo(string texto, bool podeSerCodigo, List<Object> sqlParametros)
+        {
+            string condicao = "";
+
+            string numeros = podeSerCodigo ? TextoHelper.RetornaNumeros(texto) : null;
+
+            // A term made only of punctuation has no digits and is left to the description.
+            if (!string.IsNullOrEmpty(numeros))
+            {
+                condicao += "ncm.ncm_codigo ilike " + AdicionarParametro(numeros + "%", sqlParametros) + " or ";
+            }
+
+            condicao += "ncm.ncm_descricao ilike " + AdicionarParametro("%" + texto + "%", sqlParametros);
+
+            return " and (" + condicao + ")";
+        }
+
+        /// <summary>
+        /// Adds a value to sqlParametros and returns the placeholder that refers to it.
+        /// </summary>
+        private static string AdicionarParametro(Object valor, List<Object> sqlParametros)
+        {
+            sqlParametros.Add(valor);
+
+            return "{" + (sqlParametros.Count - 1).ToString() + "}";
+        }
+
+        #endregion
 
         #region IDownload
 
